The inclusion list export treats every compound as a possible precursor, even when it cannot be one. A compound without a neutral mass still gets lines, with an m/z that is only the mass of the charge carrier or no number at all. When the number of precursors is limited, such compounds, and those with none of the selected charge states, use up places that others could have had. Leave compounds that cannot give a meaningful precursor out of the list and do not count them towards the limit, so that the following acquisition spends its time on real targets. Other compounds should export as before.

The export takes the compounds of an analysis, drops those below the minimum abundance when that option is on, cuts the rest to the precursor limit when that option is on, sorts by retention time and writes one line per compound and charge state. Nowhere between fetching the compounds and writing the lines does it ask whether a compound can give a precursor at all. Two kinds cannot: a compound whose mass is missing, and a compound that has none of the charge states the user selected.

The first kind produces wrong output. The m/z is computed as the mass plus z protons, divided by z. With a Mass of 0 and z of 1 that is just the proton mass, about 1.00728, and with z of 2 it is the same number again, because the z cancels. So a compound with charge states 1 and 2 and no mass puts two lines at about 1.00728 into the list, and they look like ordinary entries. A NaN mass makes the m/z NaN, and an infinite one makes it infinite. A negative mass gives a value below the proton mass, which is no better as a target.

The second kind writes nothing, since the loop over ChargeStates has no turns, but it still does harm through the limit. The cut sorts by abundance and keeps the first PrecursorIonLimit compounds without looking at their charge states. Say the limit is 2, only charge state 2 is selected, and there are three compounds: A with abundance 900 and charge 1, B with 500 and charge 2, C with 100 and charge 2. Today A and B survive the cut, A writes no line, and the list ends up with B alone although C would have fitted. A compound without a mass takes a place in the same way, and then fills it with a useless line.

Both cases share a cause, so I want one question asked once: does this compound have a precursor to write? The answer has to be known before the limit is applied. If I only skipped bad lines while writing, the file would no longer contain the 1.00728 entries, but the places would already be gone and the example above would still give B alone. Removing the compounds just ahead of the limit check solves both, and it leaves the cut itself as it is.

For the charge part I reuse ChargeStates and test whether it returns anything. A separate check of the selection would have to repeat the rule that a compound with no charge state counts as 1, and the two could drift apart. The price is that the states are worked out once for the check and again while writing, which is a short loop per compound and not worth a cache. The mass is tested first, so a compound without one never gets as far as the charge states.

For the mass I accept only values above zero that are not infinite. The comparison with zero is false for NaN, so NaN needs no clause of its own. I do not set a lower bound such as some smallest plausible mass: that would be a matter of judgement about the method, and the minimum abundance option already shows that such choices belong to the user. Any positive finite mass exports with the m/z it has now.

With the new rule, the example gives B and C, the two most abundant compounds that can be written. If A also has charge 2, it counts again and the result is A and B, as today. The compound with Mass 0 and charges 1 and 2 gives no lines instead of two. With the limit off, a compound outside the selected charge states makes no difference to the file, since it wrote nothing before either.

I considered whether the limit should count lines instead of compounds, because a compound with several charge states writes several. That would change lists that are sound today, so I leave it: the limit still counts compounds, only now those that can be used. I also leave the retention time alone. A compound at time 0 may well come from a run without separation, and it still has a precursor worth listing.

If no compound passes, the list simply has no compound lines, which already happens when the abundance filter removes everything. When nothing is removed by the new check, the later steps receive the same compounds in the same order, so the result is the same. The export manager constructs this exporter with the application state only, and that does not change. The class description should say what is left out, since a user comparing the list with the compound table will notice the difference.

A test should pin down the mass values 0, NaN, positive infinity and a negative number, each giving no line, next to an ordinary compound that keeps its line. A second one should run the A, B, C example with the limit of 2 and expect B and C. A third should switch the limit off and check that a compound with one selected and one unselected charge state still writes exactly the selected one.

@@ -10,7 +10,9 @@
     /// Exports the compounds found in each selected analysis as a precursor inclusion/exclusion
     /// list (.csv) for a following MS/MS acquisition: one line per compound and charge state with
     /// the precursor m/z, the retention time and its window, and the charge state's priority,
-    /// filtered and sorted as the inclusion list options say.
+    /// filtered and sorted as the inclusion list options say. Compounds that give no precursor,
+    /// because they have no usable neutral mass or none of the selected charge states, are left
+    /// out and do not count towards the precursor limit.
     /// </summary>
     public class ExportInclusionList : ExportBase
     {
@@ -36,6 +38,9 @@
                 {
                     compounds.RemoveAll(c => c.Abundance < options.MinimunIonAbundance);
                 }
+                // Before the limit is applied, so that a compound that cannot be written does not
+                // take the place of one that can.
+                compounds.RemoveAll(c => !HasPrecursor(c, options));
                 if (options.LimitPrecursorIons && compounds.Count > options.PrecursorIonLimit)
                 {
                     compounds.Sort((a, b) => b.Abundance.CompareTo(a.Abundance));
@@ -50,6 +55,7 @@
                     foreach (ICompound c in compounds)
                     {
                         double deltaTime = Math.Max(c.RetentionTime * options.RetentionTimePercent / 100.0, options.RetentionTimeMin);
+                        // Each compound left has a usable mass and at least one charge state.
                         foreach (int z in ChargeStates(c, options))
                         {
                             double mz = (c.Mass + z * ProtonMass) / z;
@@ -67,8 +73,17 @@
         }
 
         /// <summary>
+        /// Whether a compound gives at least one line of the list: it needs a neutral mass to
+        /// calculate the precursor m/z from, and a charge state that the options let through.
+        /// </summary>
+        private static bool HasPrecursor(ICompound compound, IPSetExportInclusionList options)
+        {
+            return HasNeutralMass(compound) && ChargeStates(compound, options).Count > 0;
+        }
+
+        /// <summary>
         /// The charge states of a compound (1 when it has none), only the selected ones when the
-        /// options specify charge states.
+        /// options specify charge states. Empty when none of the compound's states is selected.
         /// </summary>
         private static List<int> ChargeStates(ICompound compound, IPSetExportInclusionList options)
         {
@@ -85,5 +100,15 @@
             }
             return states;
         }
+
+        /// <summary>
+        /// Whether the neutral mass of a compound is a positive, finite number. With a mass of 0
+        /// the m/z would be that of the bare protons, whatever the charge state.
+        /// </summary>
+        private static bool HasNeutralMass(ICompound compound)
+        {
+            // The comparison is false for NaN too.
+            return compound.Mass > 0 && !double.IsInfinity(compound.Mass);
+        }
     }
 }
